A vision pricing config has a model name and a model version, but nothing can ever fill them in, so every price row silently counts for every model. We need prices that can be tied to one vision model, or one version of it, both when a config is created with its change event and later on an existing row, which should announce the change too. It must also be possible to ask a config whether it covers a given model. A version without a model name makes no sense and should be refused. Existing callers, and configs without a model, must behave as today.

The entity already declares `ModelName` and `ModelVersion` as nullable strings, and both have private setters. That means only the class itself can give them a value, and it never does: neither the creation path nor `Update` touches them. A row built through the domain therefore always has null in both. The properties promise pricing per model, and nothing in the class keeps that promise.

This matters because vision models probably differ a good deal in what they cost to run. With one set of numbers per organization, an operator who moves some work to a dearer model can only raise the price for all photos or absorb the difference. The place to record the distinction exists already, so what is missing is behaviour, not storage. I add no new property, which should mean no schema change, though I still want to check how the two existing ones are mapped.

First I settle what the values mean. A null `ModelName` means the prices hold for every model, because that is what every row created so far amounts to. A name with a null version covers all versions of that model. A name with a version covers only that version. A version on its own says nothing useful, since version "2" of an unnamed model cannot be matched against anything, so I refuse that combination with an `ArgumentException`.

For creation I extend `CreateAndRaise` with two optional parameters after `nowUtc`. Both the command that updates global pricing and the one that upserts tenant pricing call this factory, so it is where a model would naturally arrive. Because the parameters come last and default to null, those calls still compile and still produce a row with no model. I leave `CreateGlobal` and `CreateTenant` alone: they record no event, and a row made by either can be given a model afterwards. The comment in `CreateGlobal` about what separates it from `CreateAndRaise` does need to mention the model now.

`Update` is the tempting place for the existing-row case, and I decide against it. If it took optional model arguments, a caller that only wants new prices would pass nothing, and nothing would have to mean either "clear the model" or "keep it". Clearing would quietly widen a row meant for one model to all of them. Keeping would leave no way to clear it. A separate method, `AssignModel`, avoids the ambiguity: `Update` changes prices and keeps the model, while `AssignModel` changes the model and keeps the prices.

`AssignModel` takes its own `nowUtc` and writes it to `UpdatedAt`. That differs from `Update`, which stamps `UpdatedAt` with the effective date, as the comment there explains. Changing the model has no effective date of its own, so the current instant is the honest value. `EffectiveFromUtc` stays as it is, because the prices have not moved. Passing null for both name and version turns the row back into a general one.

Changing the model alters which photos the prices cover, so it has to be announced like a price change. I reuse `VisionPricingChangedDomainEvent` for it. The event is built from seven values, namely the organization, the five pricing numbers and the effective date, and none of them is the model. Widening it would reach into its definition and whatever handles it, which is beyond this change. A handler that needs the model has to read the row again, and I say so in a comment where the event is raised.

That makes three places raising the same event with the same seven arguments. Today `Update` and `CreateAndRaise` each spell out the whole list, and a third copy is where such lists start to drift. I move the construction into one private `RaisePricingChanged`, which reads the properties of the instance. Both present sites already build the event from stored properties after assignment, so its content and its timing do not change for them.

Name and version go through one private `SetModel`, used by both creation and reassignment. It trims the values and turns blank text into null, so a form field left empty or filled with spaces means "no model" and not a model whose name is a space. It validates before assigning anything. In `AssignModel` it runs first, so a refused pair leaves the model, `UpdatedAt` and the recorded events untouched. In `CreateAndRaise` it runs before the event, so no event is recorded for a config that is never returned.

Storing a model is of little use if each reader invents its own matching rule, so the entity answers the question itself through `AppliesToModel`. It returns true straight away when `ModelName` is null. Otherwise the names must match, and then either the row has no version or the versions match. Comparison ignores case and surrounding spaces in the argument, since model identifiers tend to come from configuration and nobody wants "Photo-Large" and "photo-large" to be priced differently.

Take a config created with the name " photo-large " and version "2". Today there is no way to pass those two values to `CreateAndRaise`, and the row ends with both properties null. Under the new code it stores "photo-large" and "2". `AppliesToModel("Photo-Large", "2")` gives true, `AppliesToModel("photo-large", "3")` gives false, and `AppliesToModel("photo-large", null)` gives false as well. That last answer is deliberate: when the version is unknown, a price meant for one version should not be assumed to fit.

As a second example, consider a creation call that passes no model, as the current ones do. It stores null for both, as today, and records one event with the same seven values as today. `AppliesToModel` returns true for it whatever is asked, even for a null name. If that row is later given the name "photo-small" and no version, it covers "photo-small" in any version, rejects "photo-large", and a second event has been recorded on the instance.

The class does not choose between several rows. The provider that serves prices copies the five pricing numbers from a config and not the model, so it has to consult `AppliesToModel` before anyone starts writing rows tied to a model. Until then no such rows arise from the existing commands, so nothing is priced differently. How a tenant's general row ranks against a global row for the exact model is a policy question for that lookup, and I do not want to settle it quietly here.

Tests should pin the matching table: general row, name only, name with version, wrong name, wrong version, and unknown version. They should check that blank text becomes null and that a version without a name throws from both entry points, leaving an existing row and its events unchanged. One test should set a model, call `Update`, and confirm the model survives. Another should confirm that `AssignModel` records exactly one event, sets `UpdatedAt` to the instant given and leaves `EffectiveFromUtc` alone.

@@ -2,9 +2,11 @@
  * Holds the parameters for per-photo vision pricing, either as a global row with no organization
  * or as an override for one organization. All construction goes through one private constructor,
  * which copies values without checking them. CreateGlobal and CreateTenant only build the object.
- * CreateAndRaise also sets CreatedAt and records a VisionPricingChangedDomainEvent. Update
- * overwrites every pricing field except OrganizationId and records the same event with the new
- * values.
+ * CreateAndRaise also sets CreatedAt, accepts an optional model and records a
+ * VisionPricingChangedDomainEvent. Update overwrites the prices and the effective date, keeps
+ * OrganizationId and the model, and records the same event with the new values. AssignModel does
+ * the opposite: it changes only which model the prices are for. AppliesToModel answers whether a
+ * config covers a given model; choosing between several configs is left to the caller.
  */
 using NorraTia.SharedKernel;
 
@@ -28,7 +30,14 @@
     /// effective date.
     /// </summary>
     public DateTime EffectiveFromUtc { get; private set; }
+    /// <summary>
+    /// The vision model the prices are for, or null when they hold for every model.
+    /// </summary>
     public string? ModelName { get; private set; }
+    /// <summary>
+    /// Narrows ModelName to a single version, or null when all its versions are covered. Never
+    /// set without a ModelName.
+    /// </summary>
     public string? ModelVersion { get; private set; }
 
     private VisionPricingConfig() { }
@@ -67,8 +76,9 @@
         int? maxPhotoCostCents,
         DateTime nowUtc)
     {
-        // No domain event is recorded and CreatedAt is not set here, which is what separates this
-        // from CreateAndRaise.
+        // No domain event is recorded, CreatedAt is not set and no model is taken here, which is
+        // what separates this from CreateAndRaise. The row covers every model until AssignModel
+        // says otherwise.
         return new VisionPricingConfig(
             organizationId: null,
             basePerPhotoCents: basePerPhotoCents,
@@ -105,7 +115,30 @@
     }
 
     /// <summary>
+    /// Tells whether these prices cover the given model. Letter case and surrounding spaces in
+    /// the arguments are ignored.
+    /// </summary>
+    public bool AppliesToModel(string? modelName, string? modelVersion)
+    {
+        // Without a model name the config is general and covers everything, even an unknown model.
+        if (ModelName is null)
+        {
+            return true;
+        }
+
+        if (!string.Equals(ModelName, modelName?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A config for one version does not match when the asked version is unknown.
+        return ModelVersion is null
+            || string.Equals(ModelVersion, modelVersion?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Update existing pricing config with new values and emit domain event.
+    /// The model the prices are for is kept; use AssignModel to change it.
     /// </summary>
     public void Update(
         int basePerPhotoCents,
@@ -128,18 +161,27 @@
         // The event reads the properties after they are assigned, so it carries the new values.
         // Update never changes OrganizationId, so the event names the same tenant, or null for the
         // global row.
-        AddDomainEvent(new NorraTia.Domain.Events.Vision.VisionPricingChangedDomainEvent(
-            OrganizationId,
-            BasePerPhotoCents,
-            ConfidenceMultiplier,
-            BaseConfidenceCents,
-            MinimumPhotoCostCents,
-            MaxPhotoCostCents,
-            EffectiveFromUtc));
+        RaisePricingChanged();
+    }
+
+    /// <summary>
+    /// Change which model the existing prices are for and emit domain event.
+    /// Passing no name and no version makes the config cover every model again.
+    /// </summary>
+    public void AssignModel(string? modelName, string? modelVersion, DateTime nowUtc)
+    {
+        // Runs first, so a rejected model leaves the config and its events untouched.
+        SetModel(modelName, modelVersion);
+
+        // The prices themselves do not move, so EffectiveFromUtc stays as it is.
+        UpdatedAt = nowUtc;
+
+        RaisePricingChanged();
     }
 
     /// <summary>
     /// Create a new pricing config with domain event emission.
+    /// Without a model name the config covers every model.
     /// </summary>
     public static VisionPricingConfig CreateAndRaise(
         Guid? organizationId,
@@ -148,7 +190,9 @@
         decimal baseConfidenceCents,
         int minimumPhotoCostCents,
         int? maxPhotoCostCents,
-        DateTime nowUtc)
+        DateTime nowUtc,
+        string? modelName = null,
+        string? modelVersion = null)
     {
         // CreatedAt comes from the caller's nowUtc, the same instant used for EffectiveFromUtc, so
         // the two match.
@@ -164,17 +208,46 @@
             CreatedAt = nowUtc
         };
 
-        // Built from the stored properties after construction, so the event and the entity carry
+        config.SetModel(modelName, modelVersion);
+
+        // Raised from the stored properties after construction, so the event and the entity carry
         // identical values.
-        config.AddDomainEvent(new NorraTia.Domain.Events.Vision.VisionPricingChangedDomainEvent(
-            config.OrganizationId,
-            config.BasePerPhotoCents,
-            config.ConfidenceMultiplier,
-            config.BaseConfidenceCents,
-            config.MinimumPhotoCostCents,
-            config.MaxPhotoCostCents,
-            config.EffectiveFromUtc));
+        config.RaisePricingChanged();
 
         return config;
     }
+
+    /// <summary>
+    /// Stores the model trimmed, with blank text as null. A version without a name is rejected
+    /// before anything is assigned, because it could never be matched.
+    /// </summary>
+    private void SetModel(string? modelName, string? modelVersion)
+    {
+        var name = string.IsNullOrWhiteSpace(modelName) ? null : modelName.Trim();
+        var version = string.IsNullOrWhiteSpace(modelVersion) ? null : modelVersion.Trim();
+
+        if (name is null && version is not null)
+        {
+            throw new ArgumentException("A model version requires a model name.", nameof(modelVersion));
+        }
+
+        ModelName = name;
+        ModelVersion = version;
+    }
+
+    /// <summary>
+    /// Records the change event from the current property values. The event does not carry the
+    /// model, so a handler that needs it has to read the config again.
+    /// </summary>
+    private void RaisePricingChanged()
+    {
+        AddDomainEvent(new NorraTia.Domain.Events.Vision.VisionPricingChangedDomainEvent(
+            OrganizationId,
+            BasePerPhotoCents,
+            ConfidenceMultiplier,
+            BaseConfidenceCents,
+            MinimumPhotoCostCents,
+            MaxPhotoCostCents,
+            EffectiveFromUtc));
+    }
 }
